The bytes a ripple writes into its color array are not a faithful encoding of its slope. A pixel exactly at the ripple's center divides zero by zero, so it gets a NaN that the byte cast turns into garbage. The plain cast also truncates, so negative slopes come out one unit deeper than positive ones, and tiny negative blends near 128 become -1 instead of 0. A large max height can also fall outside 0 to 255. Every pixel should encode a well-defined, symmetric and in-range slope, flat at the center.

UpdateRipple fills colorArray with one Color32 per pixel, with 128 standing for zero. The alpha channel carries the x component of the surface slope and the green channel carries the y component. Inside the ring there are three bands: the outer quarter, the middle half and the inner quarter. Each band blends between two values with Mathf.SmoothStep. Those values are built as (_maxHeight - 0.5f) times (_centerInPixels.x - j) / thisSqrt plus 128, and the same with the y offset. That is a unit vector pointing from the pixel toward the center, scaled by the amplitude. The float result is then written with (byte)green and (byte)alpha. RippleEffect later sums g - 128 and a - 128 over every live ripple, so any error in a single ripple's bytes ends up directly in the combined field.

The first problem is the direction itself. thisSqrt is the distance from the pixel to the center. When the center has integral coordinates inside the texture, the pixel at that spot has distSquared equal to 0. It does not fall into the "outside" branch, because 0 is never greater than squareSiz. It lands in the first band while square14 is still 0, and in the second band while square34 is still 0. In both cases (_centerInPixels.x - j) / thisSqrt is 0 / 0, which is NaN. SmoothStep passes NaN through, since NaN times a weight of 0 is still NaN. Casting NaN to byte has no defined result. So until the radius passes three quarters of the length, the center pixel holds some arbitrary value, often 0, which RippleEffect would read as a full -128 spike.

The second problem is the cast. Converting float to byte truncates toward zero, and for these values that means always rounding down. Take _maxHeight of 10 and a pixel straight left of the center, so the direction is +1 in x. The band-one peak is 128 + 9.5 = 137.5, which becomes 137, a slope of +9. The band-two trough is 128 - 9.5 = 118.5, which becomes 118, a slope of -10. The ring is therefore lopsided. The same bias shows up all along the soft edges. A blend of 127.9, which is essentially zero, is stored as 127 and reads as -1. A blend of 128.9 is stored as 128 and reads as 0. Every pixel with a slightly negative slope loses a unit that its mirror pixel keeps. Because RippleEffect adds these up, overlapping ripples compound the bias.

The third problem is range. Nothing limits the blended value to 0 through 255. The -0.5 on _maxHeight looks like it was meant to keep 128 + 127.5 from reaching 256 under truncation, and it does only that one thing. A _maxHeight much above 128 gives values beyond 255 or below 0, and the unchecked cast then wraps or gives an undefined byte instead of saturating.

For the center pixel I want the slope to be flat, that is 128 in both channels. There the ring is a point of symmetry with no meaningful direction, and flat is also what the surrounding pixels average to. The simplest way to get this without disturbing the blend formulas is to compute the unit direction once per pixel into dirX and dirY. Both start at 0 and are only filled in when thisSqrt is greater than 0. With a zero direction, both SmoothStep endpoints become 128, so the result is exactly 128 whatever t is. For every other pixel dirX and dirY are the same quotients as before, only factored out. The blends then read amplitude * dirX + 128 and -amplitude * dirX + 128. That matches the old expressions apart from the order of one multiply and divide, which moves the result by float rounding at most.

I considered restructuring the branch chain so that the square root and direction are computed once, before the band checks. The catch is that the "outside" and "fully inside" branches deliberately skip the square root, and the order of the checks decides which band a boundary pixel belongs to. Reordering would change that. Keeping the chain as it is and placing the guard inside each of the three blending bands is more repetitive, but it leaves the band selection untouched.

For the byte conversion I want a small private helper that rounds with Mathf.RoundToInt and clamps to 0 through 255 with Mathf.Clamp before casting. Rounding is the right fix for the asymmetry, not a different offset. Mathf.RoundToInt rounds halves to even, and 128 is even. So rounding 128 + x and rounding 128 - x land the same distance from 128 for any x. With _maxHeight of 10 the peak 137.5 rounds to 138, giving +10, and the trough 118.5 rounds to 118, giving -10. With _maxHeight of 9 the values 136.5 and 119.5 become 136 and 120, giving +8 and -8. A near-zero blend of 127.9 becomes 128. The clamp then takes care of large heights: with _maxHeight of 200, 128 + 199.5 saturates at 255 and 128 - 199.5 saturates at 0 instead of wrapping. The clamp also protects against a NaN I have not foreseen, because RoundToInt of NaN gives some out-of-range integer that the clamp pins to an end instead of letting the cast wrap it.

I keep the -0.5 on _maxHeight and hoist it into a local amplitude next to the other precomputed values, with a comment saying why it stays. Dropping it would change the ripple's strength by half a unit for every caller, and this is a correctness fix, not a retuning. With rounding in place the half unit no longer causes the asymmetry. It simply sets the peak, and that peak is now reproduced symmetrically.

The parts of the loop that write the literal new Color32(128, 128, 128, 128), outside the radius and inside the trailing edge, are already exact and stay as they are. The red and blue channels stay at 128. The blend parameters t, 4*(sqrtSiz - thisSqrt)/_lengthInPixels, 2*(sqrt14 - thisSqrt)/_lengthInPixels and 4*(sqrt34 - thisSqrt)/_lengthInPixels, do not change either. The comment on the outer band about rising toward +(maxHeight - 0.5) is still true in substance, so I rephrase it only to refer to the amplitude.

What callers notice is limited to the bytes themselves. GetColor32Array still returns the same array of the same size. UpdateRipple still returns true or false under the same condition on Radius and _finalRadius. The construction call in RippleEffect is unaffected. Values may differ by one unit at pixels where the old cast truncated a fractional part. They also differ at the center pixel and wherever the old value left the byte range.

Edge cases to keep in mind: t is already clamped to 0..1 inside SmoothStep, so the helper's clamp is only ever needed for large amplitudes or NaN. A center with fractional coordinates never yields distSquared of exactly 0, so the guard is inert there and those ripples change only through rounding. A pixel that is exactly at the center after the ring has grown past three quarters of the length already goes to the flat trailing branch. For that pixel the guard changes nothing.

A test should place a ripple at an integral center, for example (16, 16) on a 32 by 32 texture, and check that right after creation the center pixel reads 128 in green and alpha. It should also check that it still reads 128 once the radius is between a quarter and three quarters of the length. A second check, with _maxHeight of 10 and a pixel on the -x axis, should see alpha of 138 where band one reaches its target and 118 at the end of band two, so the two excursions are equal. A third check with a very large _maxHeight should find bytes pinned at 0 and 255 rather than wrapped values.

@@ -100,6 +100,11 @@
 		float sqrt14 = Mathf.Sqrt(square14);
 		float sqrt34 = Mathf.Sqrt(square34);
 
+		// The peak slope stays half a unit below _maxHeight. Because the blended values are
+		// rounded rather than truncated, 128 + amplitude and 128 - amplitude end up equally far
+		// from 128, so the crest and the trough of the ring have the same strength.
+		float amplitude = _maxHeight - 0.5f;
+
 		for (int i = 0; i < _textureHeight; i++) {
 			for (int j = 0; j < _textureWidth; j++) {
 
@@ -118,29 +123,51 @@
 				else if (squareSiz >= distSquared && distSquared >= square14) {
 					// calculate the relative size r/R
 					float thisSqrt = Mathf.Sqrt(distSquared);
-					// Outer quarter of the ring. The slope rises from flat toward +(maxHeight -
-					// 0.5) along the direction from the pixel to the center, reaching full slope a
-					// quarter length inside the edge.
-					float alpha = Mathf.SmoothStep(128, (_maxHeight - 0.5f)*(_centerInPixels.x - j)/thisSqrt + 128, 4*(sqrtSiz - thisSqrt) / _lengthInPixels);
-					float green = Mathf.SmoothStep(128, (_maxHeight - 0.5f)*(_centerInPixels.y - i)/thisSqrt + 128, 4*(sqrtSiz - thisSqrt) / _lengthInPixels);
-					colorArray[i*_textureWidth + j] = new Color32(128, (byte)green, 128, (byte)alpha);
+					// Unit direction from the pixel to the center. The pixel at the center itself
+					// has no direction, so it stays flat instead of dividing zero by zero.
+					float dirX = 0;
+					float dirY = 0;
+					if (thisSqrt > 0) {
+						dirX = (_centerInPixels.x - j) / thisSqrt;
+						dirY = (_centerInPixels.y - i) / thisSqrt;
+					}//if
+					// Outer quarter of the ring. The slope rises from flat toward +amplitude along
+					// the direction from the pixel to the center, reaching full slope a quarter
+					// length inside the edge.
+					float alpha = Mathf.SmoothStep(128, amplitude*dirX + 128, 4*(sqrtSiz - thisSqrt) / _lengthInPixels);
+					float green = Mathf.SmoothStep(128, amplitude*dirY + 128, 4*(sqrtSiz - thisSqrt) / _lengthInPixels);
+					colorArray[i*_textureWidth + j] = new Color32(128, EncodeSlope(green), 128, EncodeSlope(alpha));
 				}//else if
 				// check if distance squared to point is between Radius-R/4 and Radius-3R/4
 				else if (square14 > distSquared && distSquared >= square34) {
 					float thisSqrt = Mathf.Sqrt(distSquared);
+					// the center pixel has no direction and stays flat
+					float dirX = 0;
+					float dirY = 0;
+					if (thisSqrt > 0) {
+						dirX = (_centerInPixels.x - j) / thisSqrt;
+						dirY = (_centerInPixels.y - i) / thisSqrt;
+					}//if
 					// Calculate how much it has to blend towards -maxHeight on the upper half, and towards maxHeight in the lower half
-					float alpha = Mathf.SmoothStep((_maxHeight - 0.5f) * (_centerInPixels.x - j) / thisSqrt + 128, (0.5f - _maxHeight) * (_centerInPixels.x - j)/thisSqrt + 128, 2 * (sqrt14 - thisSqrt)/ _lengthInPixels);
-					float green = Mathf.SmoothStep((_maxHeight - 0.5f)*(_centerInPixels.y - i)/thisSqrt + 128, (0.5f - _maxHeight)*(_centerInPixels.y - i)/thisSqrt + 128, 2*(sqrt14 - thisSqrt)/ _lengthInPixels);
+					float alpha = Mathf.SmoothStep(amplitude * dirX + 128, -amplitude * dirX + 128, 2 * (sqrt14 - thisSqrt)/ _lengthInPixels);
+					float green = Mathf.SmoothStep(amplitude*dirY + 128, -amplitude*dirY + 128, 2*(sqrt14 - thisSqrt)/ _lengthInPixels);
 					//shade continue as start point R/4>=r value
-					colorArray[i*_textureWidth + j] = new Color32(128, (byte)green, 128, (byte)alpha);
+					colorArray[i*_textureWidth + j] = new Color32(128, EncodeSlope(green), 128, EncodeSlope(alpha));
 				}//else if
 				// check if distance squared to point is between Radius-3R/4 and Radius-R, that is bigger than coefficient squared/ is outside of the range for going towards _maxHeight first and -_maxHeight second
 				else if (square34 > distSquared && distSquared > squareCoeff) {
 					float thisSqrt = Mathf.Sqrt(distSquared);
+					// the center pixel has no direction and stays flat
+					float dirX = 0;
+					float dirY = 0;
+					if (thisSqrt > 0) {
+						dirX = (_centerInPixels.x - j) / thisSqrt;
+						dirY = (_centerInPixels.y - i) / thisSqrt;
+					}//if
 					// blend start towards becoming 0 again; stops at -_maxHeight or _maxHeight
-					float alpha = Mathf.SmoothStep((0.5f - _maxHeight) * (_centerInPixels.x - j) / thisSqrt + 128, 128, 4 * (sqrt34 - thisSqrt) / _lengthInPixels);
-					float green = Mathf.SmoothStep((0.5f - _maxHeight)*(_centerInPixels.y - i)/thisSqrt + 128, 128, 4*(sqrt34 - thisSqrt) / _lengthInPixels);
-					colorArray[i*_textureWidth + j] = new Color32(128, (byte)green, 128, (byte)alpha);
+					float alpha = Mathf.SmoothStep(-amplitude * dirX + 128, 128, 4 * (sqrt34 - thisSqrt) / _lengthInPixels);
+					float green = Mathf.SmoothStep(-amplitude*dirY + 128, 128, 4*(sqrt34 - thisSqrt) / _lengthInPixels);
+					colorArray[i*_textureWidth + j] = new Color32(128, EncodeSlope(green), 128, EncodeSlope(alpha));
 
 				}//else if
 				// reset pixel if it's inside the coefficient squared, so outside of that effects difference of -_maxHeight and _maxHeight
@@ -157,6 +184,15 @@
 	}//UpdateRipple()
 
 
+    // Converts a blended slope value, where 128 stands for zero, into a color byte. Rounding keeps
+    // values above and below 128 equally far from it, where a plain cast always rounds down and
+    // makes negative slopes one unit deeper. Clamping keeps a large _maxHeight from wrapping
+    // past 0 or 255.
+    private static byte EncodeSlope(float value) {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+    }//EncodeSlope
+
+
     // return the TextureWidth*TextureHeight array with colors of each pixel
     public Color32[] GetColor32Array() {
         return colorArray;
